The update paths are mapped to their stored settings twice, once in Load and once in Save, as eighteen hand-written assignments each. Several properties have different names from their settings (FirmwareXvi75 and Firmware75Path, Applications and ApplicationDir). Adding a path or renaming one therefore means editing two long lists and keeping them in step by eye. If one side is missed, a path can load but never be saved, or the other way round. Each property should be paired with its setting in exactly one place, and Load, Save and the stored values should behave exactly as they do today.

Today Load takes Settings.Default and runs eighteen assignments that copy each stored setting into a static property. Save runs the same eighteen pairs in the opposite direction and then calls s.Save(). The summary above the properties already names the weakness: several properties differ in name from the setting they mirror, so a rename or a new path has to be made in both Load and Save. Nothing ties the two lists together. A pair added to Load and forgotten in Save compiles cleanly and gives a path that shows up in the dialogs but is never persisted. A pair written into Save with the wrong property writes one path into another's setting, and that also compiles.

I want each pairing to exist once, as data, and both methods to walk it. I will describe each stored path by three things: the setting's name, a getter for the static property and a setter for it. A small private nested class will hold those three, with Load(Settings) and Save(Settings) methods that move the value one way or the other. A static readonly array lists all eighteen entries in the order the present code handles them. Load becomes a loop that calls Load on each entry, and Save becomes a loop that calls Save on each entry and then s.Save() once.

For the setting side I will use the settings object's string indexer instead of the typed properties. The typed properties on a settings class are themselves thin wrappers over that same indexer, so reading s["Firmware75Path"] and casting to string gives the same value as s.Firmware75Path. Assigning through the indexer marks and stores the value the same way. This keeps each table entry on a single readable line, and the setting name sits right next to the property it feeds.

The code itself suggests another route: keep compile-time checking on the setting side with a lambda pair for each entry, such as s => s.Firmware75Path together with (s, v) => s.Firmware75Path = v. That needs four lambdas per entry. It also brings back half of the duplication the change is meant to remove, because the setting name appears twice per entry and the two can disagree. With the indexer, the name appears once. The cost is that a misspelled name is caught at run time, not at compile time. Load touches every entry and runs at start-up, so a bad name throws SettingsPropertyNotFoundException on the very first run instead of failing quietly later. I accept that trade.

I am deliberately not using reflection over the static properties. Matching property names to setting names is exactly what fails here, because the names differ for most of the firmware paths. Explicit getter and setter delegates for the static side keep the property references checked by the compiler. Renaming Busmodule in the IDE will still update its table entry.

What callers rely on stays put. Every public static property keeps its name and its type of string with a public setter, so Update_Dialogue can keep assigning FirmwareXvi75, WebMotion48 and Applikation75S, and Update_Applications_Dialogue can keep assigning Applications. UpdateApplications stays outside the table, as its own summary says it is not kept in the settings. Load and Save keep their signatures, and MelraZo_App.Start probably still calls them at start and close as it does today. The dialogs that write Properties.Settings.Default.Firmware48Path and similar settings directly also keep working, since the setting names do not change.

Ordering is preserved on purpose. The array lists the pairs in the same sequence as the present assignments: Busmodule first, Applications last. With plain string setters the order makes no visible difference. Keeping it means that if anything ever listens to the change notification the settings object already raises on each assignment, the sequence it observes stays the same.

The null behaviour stays too. Save today writes every property back whether it changed or not, so a property left null overwrites the stored value with null. The loop does the same: each entry assigns whatever its getter returns, null included. The comment that explains this still describes the new Save accurately, so it stays next to the loop. Changing that behaviour would be a separate decision, and the existing comment shows it is known and intended.

Here are two worked examples. Suppose Firmware75Path holds "C:\fw\xvi75.bin". In the present code, Load runs FirmwareXvi75 = s.Firmware75Path and the property holds that string. In the new code, the entry for "Firmware75Path" reads (string)s["Firmware75Path"] and hands it to the setter for FirmwareXvi75, which gives the same string. Now suppose Save is called without Load, so Applikation36V5 is null. Today, s.Applikation36Path = Applikation36V5 stores null. In the new code, the entry writes s["Applikation36Path"] = null, which also stores null, and then s.Save() persists it.

The static array is built when the static class is first touched, and the lambdas only read or write static auto-properties. Initialisation order therefore cannot leave an entry pointing at something that does not exist yet. The nested class is private, so it adds nothing to the public surface. Func and Action need a using System at the top of the file.

Some comments have to change. The summary over the properties says a rename must be made in both Load and Save, which will no longer be true. It should instead say the pairing lives in the table and that a new path needs its property plus one entry there. The file header gains a sentence saying the properties and settings are paired once in a table that both methods walk. The rest of the header, including the warning that Load must run before the properties are read, stays accurate.

A test should run a round trip. Set each of the eighteen settings to a distinct string, call Load, and check that every property holds its own setting's value, with FirmwareXvi75 from Firmware75Path and Applications from ApplicationDir. Then change each property, call Save, and check that every setting received the right value. Checking that the table has exactly eighteen entries and that the setting names are all distinct guards against a path that is duplicated or dropped. A test that calls Load at all already catches a misspelled setting name.

@@ -1,10 +1,12 @@
 /*
  * Keeps the update file paths in static properties that every dialog shares for the whole process:
  * Load copies each stored setting into its property, and Save copies every property back and then
- * persists the settings. Load has to run before the properties are read, or they hold null. Also
+ * persists the settings. Each property is paired with its setting once, in a table that both
+ * walk in the same order. Load has to run before the properties are read, or they hold null. Also
  * declares the bit flags naming the kinds of update, and the interface through which the main
  * window shows an update dialog and reads which kinds were chosen.
  */
+using System;
 using System.Collections.Generic;
 using Settings = XENAX_Ethernet_Installer.Properties.Settings;
 
@@ -17,9 +19,30 @@
     public static class InstallerPersistentSettings
     {
         /// <summary>
+        /// One stored path: the name of the setting and the static property that mirrors it.
+        /// </summary>
+        private sealed class PathBinding
+        {
+            private readonly string settingName;
+            private readonly Func<string> getProperty;
+            private readonly Action<string> setProperty;
+
+            public PathBinding(string settingName, Func<string> getProperty, Action<string> setProperty)
+            {
+                this.settingName = settingName;
+                this.getProperty = getProperty;
+                this.setProperty = setProperty;
+            }
+
+            public void Load(Settings s) { setProperty((string)s[settingName]); }
+
+            public void Save(Settings s) { s[settingName] = getProperty(); }
+        }
+
+        /// <summary>
         /// Several properties differ in name from the setting they mirror, such as FirmwareXvi75
-        /// and Firmware75Path or Applications and ApplicationDir, so a rename or a new path has to
-        /// be made in both Load and Save.
+        /// and Firmware75Path or Applications and ApplicationDir. The pairing lives only in
+        /// Bindings, so a rename or a new path is the property plus one entry there.
         /// </summary>
         public static string Busmodule { get; set; }
         public static string FirmwareSMU { get; set; }
@@ -42,27 +65,36 @@
         /// <summary>The application files chosen in this session; not kept in the settings.</summary>
         public static List<string> UpdateApplications { get; set; }
 
+        /// <summary>Every stored path, in the order Load and Save handle them.</summary>
+        private static readonly PathBinding[] Bindings =
+        {
+            new PathBinding("FirmwareBusmodulePath", () => Busmodule, v => Busmodule = v),
+            new PathBinding("FirmwareSMUPath", () => FirmwareSMU, v => FirmwareSMU = v),
+            new PathBinding("FirmwareSignateqPath", () => FirmwareSignateq, v => FirmwareSignateq = v),
+            new PathBinding("FirmwareCoProcessorPath", () => FirmwareCoProcessor, v => FirmwareCoProcessor = v),
+            new PathBinding("Firmware75Path", () => FirmwareXvi75, v => FirmwareXvi75 = v),
+            new PathBinding("WebMotion75Path", () => WebMotion75, v => WebMotion75 = v),
+            new PathBinding("Applikation75Path", () => Applikation75, v => Applikation75 = v),
+            new PathBinding("Firmware75SPath", () => FirmwareXvi75S, v => FirmwareXvi75S = v),
+            new PathBinding("WebMotion75SPath", () => WebMotion75S, v => WebMotion75S = v),
+            new PathBinding("WebMotionBoot75SPath", () => WebMotionBoot75S, v => WebMotionBoot75S = v),
+            new PathBinding("Applikation75SPath", () => Applikation75S, v => Applikation75S = v),
+            new PathBinding("Firmware48Path", () => FirmwareXvi48, v => FirmwareXvi48 = v),
+            new PathBinding("WebMotion48Path", () => WebMotion48, v => WebMotion48 = v),
+            new PathBinding("WebMotionBoot48Path", () => WebMotionBoot48, v => WebMotionBoot48 = v),
+            new PathBinding("Applikation48Path", () => Applikation48, v => Applikation48 = v),
+            new PathBinding("Firmware36Path", () => FirmwareTx36V5, v => FirmwareTx36V5 = v),
+            new PathBinding("Applikation36Path", () => Applikation36V5, v => Applikation36V5 = v),
+            new PathBinding("ApplicationDir", () => Applications, v => Applications = v)
+        };
+
         public static void Load()
         {
             Settings s = Settings.Default;
-            Busmodule = s.FirmwareBusmodulePath;
-            FirmwareSMU = s.FirmwareSMUPath;
-            FirmwareSignateq = s.FirmwareSignateqPath;
-            FirmwareCoProcessor = s.FirmwareCoProcessorPath;
-            FirmwareXvi75 = s.Firmware75Path;
-            WebMotion75 = s.WebMotion75Path;
-            Applikation75 = s.Applikation75Path;
-            FirmwareXvi75S = s.Firmware75SPath;
-            WebMotion75S = s.WebMotion75SPath;
-            WebMotionBoot75S = s.WebMotionBoot75SPath;
-            Applikation75S = s.Applikation75SPath;
-            FirmwareXvi48 = s.Firmware48Path;
-            WebMotion48 = s.WebMotion48Path;
-            WebMotionBoot48 = s.WebMotionBoot48Path;
-            Applikation48 = s.Applikation48Path;
-            FirmwareTx36V5 = s.Firmware36Path;
-            Applikation36V5 = s.Applikation36Path;
-            Applications = s.ApplicationDir;
+            foreach (PathBinding binding in Bindings)
+            {
+                binding.Load(s);
+            }
         }
 
         public static void Save()
@@ -70,24 +102,10 @@
             Settings s = Settings.Default;
             // Every property is written back whether it changed or not, so a property left null
             // replaces the stored value with null.
-            s.FirmwareBusmodulePath = Busmodule;
-            s.FirmwareSMUPath = FirmwareSMU;
-            s.FirmwareSignateqPath = FirmwareSignateq;
-            s.FirmwareCoProcessorPath = FirmwareCoProcessor;
-            s.Firmware75Path = FirmwareXvi75;
-            s.WebMotion75Path = WebMotion75;
-            s.Applikation75Path = Applikation75;
-            s.Firmware75SPath = FirmwareXvi75S;
-            s.WebMotion75SPath = WebMotion75S;
-            s.WebMotionBoot75SPath = WebMotionBoot75S;
-            s.Applikation75SPath = Applikation75S;
-            s.Firmware48Path = FirmwareXvi48;
-            s.WebMotion48Path = WebMotion48;
-            s.WebMotionBoot48Path = WebMotionBoot48;
-            s.Applikation48Path = Applikation48;
-            s.Firmware36Path = FirmwareTx36V5;
-            s.Applikation36Path = Applikation36V5;
-            s.ApplicationDir = Applications;
+            foreach (PathBinding binding in Bindings)
+            {
+                binding.Save(s);
+            }
             s.Save();
         }
     }
